The pointer enumerator can only walk elements that sit directly next to each other in memory. Reading one column of a row-major matrix, one channel of interleaved samples, or a buffer from back to front means copying the data first or writing the pointer loop by hand. Let callers choose the distance between consecutive elements, including a backward one. Existing two-argument construction must keep behaving as it does now.

MoveNext reads the element at m_pointer, decrements m_remainingElements and then stores pointer + 1. That fixed step of one is the whole limitation: the constructor takes a start address and a count, but a caller has no way to say how far apart the elements are. Since the type exists to enumerate raw memory without copying, having to copy a column into a temporary buffer first defeats its purpose.

I make the step a value held by the struct, m_stride, and add a constructor that takes it as a third argument. The existing two-argument constructor delegates to it with a stride of 1, so PointerValueEnumerable, whose GetEnumerator passes only a pointer and a count, compiles as before and gets the same sequence. An optional parameter on the existing constructor would also keep that source compiling, but it would change the constructor's signature for assemblies that are already built, so an overload is safer. I measure the stride in elements of T rather than bytes, because that matches how pointer arithmetic already works here and keeps each read aligned whenever the start pointer is aligned. Picking a single field out of a larger struct would need a byte stride, and I leave that out.

Take six ints, 10, 20, 30, 40, 50, 60, seen as two rows of three. Starting at the second element with a count of 2, the present code yields 20 and 30. With a stride of 3 the new constructor yields 20 and 50, which is the middle column. Starting at the last element with a count of 6 and a stride of -1 yields 60 down to 10, so reverse order needs no separate mechanism. A stride of 0 repeats the same element elementCount times; that is harmless and well defined, so I document it instead of rejecting it.

Two details need care. First, elementCount has to mean the number of elements produced, not the length of the buffer, and the documentation must say so because the two now differ. The comment about memory the caller must keep valid also has to cover every position the stride visits, not just a contiguous run. Second, after the final read the pointer still advances. In the column example it ends at offset 7 of a six-element buffer. It is never dereferenced there, because the remaining count is zero by then, but a short comment in MoveNext saves the next reader from working that out. The extra int probably fits into padding after the count on 64-bit targets, so I expect little cost in size.

Tests should pin down the column case, the reverse case, a stride of 0, and a count of 0 with a large stride, which must return false without reading. One more should check that the two-argument constructor and an explicit stride of 1 give identical sequences.

@@ -17,17 +17,38 @@
     private int m_remainingElements;
 
     /// <summary>
+    /// The distance, in elements, that the pointer advances at each move.
+    /// </summary>
+    private readonly int m_stride;
+
+    /// <summary>
     /// Creates an enumerator from an unsafe value stream.
     /// </summary>
     /// <param name="pointer">A pointer to the first element in the stream.</param>
     /// <param name="elementCount">The number of elements in the stream.</param>
     public PointerValueEnumerator(T* pointer, int elementCount)
+        : this(pointer, elementCount, 1)
     {
-        // Nothing validates the pointer or count; the caller must keep the memory pinned and valid
-        // for elementCount elements.
+    }
+
+    /// <summary>
+    /// Creates an enumerator from an unsafe value stream whose elements are a fixed distance apart,
+    /// such as a matrix column or one channel of interleaved data.
+    /// </summary>
+    /// <param name="pointer">A pointer to the first element to enumerate.</param>
+    /// <param name="elementCount">The number of elements to enumerate, not the length of the buffer.</param>
+    /// <param name="stride">
+    /// The distance between consecutive elements, measured in elements rather than bytes. A negative
+    /// stride walks backward from <paramref name="pointer"/>; zero repeats the same element.
+    /// </param>
+    public PointerValueEnumerator(T* pointer, int elementCount, int stride)
+    {
+        // Nothing validates the arguments; the caller must keep the memory pinned and valid at each
+        // of the elementCount positions that the stride visits.
         m_current = default;
         m_pointer = pointer;
         m_remainingElements = elementCount;
+        m_stride = stride;
     }
 
     /// <summary>
@@ -60,7 +81,10 @@
         // just read.
         m_current = *pointer;
         m_remainingElements = remainingElements - 1;
-        m_pointer = pointer + 1;
+
+        // After the last element this may point outside the buffer, but it is not read again
+        // because the remaining count is then zero.
+        m_pointer = pointer + m_stride;
 
         return true;
     }
